Building the level overview at startup silently changes which level counts as selected. The overview pass reads every level's asset through the same lookup that records the selection, so once Awake has run, the selection points at the last level of the last chapter. Any value set in the inspector is lost, and the no-argument reward lookup before a load returns the wrong level's reward. The selection also shares the caller's ChapterLevel object, so changing that object later moves the selection away from the loaded data. The selection should change only when a level is actually loaded.

GetLevelData does two jobs. It checks that the pair is in range and returns the TextAsset, and on success it also assigns `_selectedChapterLevel = _cl`. Its own summary admits the consequence: the overview pass in Awake changes the selection and leaves it at the last level of the last chapter. GetChapterLevelOverview is only meant to gather rewards, star scores and booby-trap flags, yet it calls GetLevelData for every (i, k) pair. The selection is a side effect of that loop.

That matters because `_selectedChapterLevel` is a public serialized field, so it can hold a value set in the inspector. Awake throws that value away. GetLevelReward() without arguments trusts the selection. GetCurrentChapterLevel also compares it against `_Level.chapterLevelBelong`, and it warns about a mismatch whose cause is the overview pass, not the data. Take two chapters with 3 and 5 levels and an inspector value of (0, 0). After Awake the selection is (1, 4) today, and a no-argument reward lookup before any load returns chapter 1, level 4's reward. Under the new lines the selection stays at (0, 0) after Awake.

The second weakness is aliasing. The field stores the caller's own ChapterLevel reference. ChapterLevel is a mutable class with public fields. If a caller loads with an object and then increments its `level`, the selection moves too, while `_Level` still holds the earlier level's data. For example, a caller loads with an object holding (0, 1) and then sets its `level` to 2. Today GetCurrentChapterLevel returns (0, 2) and logs a mismatch against the JSON's belong pair. With the change it returns (0, 1), matching `_Level`.

The fix I want moves the recording of the selection out of the lookup and into LoadAndGetData. That is the one place where `_Level` actually changes, and the file header already describes it as the method that "records it as _selectedChapterLevel". GetLevelData becomes a pure range check plus fetch. The overview pass then stops touching the selection, with no special flag or save-and-restore around the loop. I considered saving the selection before the overview loop and restoring it afterwards. That would leave the lookup's hidden side effect in place for any future caller, so I prefer to remove the side effect at its source.

In LoadAndGetData I set the selection only after `JsonUtility.FromJson` has produced the new `_Level`. I store a fresh `new ChapterLevel(_cl.chapter, _cl.level)` instead of the argument itself. The invalid-pair path behaves as before. GetLevelData logs, returns null, and `_data.text` throws before the selection line is reached, so a failed load still leaves the previous selection alone. Previously GetLevelData also skipped the assignment on failure, so nothing changes there.

The comments have to follow the code. The GetLevelData summary must stop claiming that it records the pair. The LoadAndGetData summary should say that this is where the selection is set, and from a copy. The GetChapterLevelOverview summary should say that the overview leaves the selection alone. The comment inside GetLevelReward() currently says the selected pair is "the last level loaded or looked up". "Looked up" is no longer true, so it needs rewording.

Callers keep working. A test loads (0, 1) and checks that GetCurrentChapterLevel().level equals 1. That still holds, because the copy carries the same values. The parameterized GetLevelReward reads the overview directly and is unaffected. DoesChapterLevelExist never touched the selection. No serialized format changes; only when the field is written changes.

A test should pin three things down. First, the selection straight after Awake equals whatever was serialized, not the last level of the last chapter. Second, after LoadAndGetData((0, 1)) the selection is (0, 1). Third, after that load, mutating the ChapterLevel passed in leaves GetCurrentChapterLevel returning (0, 1).

@@ -82,9 +82,9 @@
     }
 
     /// <summary>
-    /// Logs and returns null when the pair is out of range. Otherwise it also records the pair as
-    /// _selectedChapterLevel, so even the overview pass in Awake changes the selection, leaving it
-    /// at the last level of the last chapter.
+    /// Logs and returns null when the pair is out of range, otherwise returns the level's asset.
+    /// It only looks the asset up and does not touch _selectedChapterLevel, so the overview pass
+    /// in Awake leaves the selection as it was; only LoadAndGetData changes it.
     /// </summary>
     TextAsset GetLevelData(ChapterLevel _cl)
     {
@@ -99,19 +99,21 @@
             Debug.LogError("[LevelManager] Requested Level does not exist in chapter" + _cl);
             return null;
         }
-        _selectedChapterLevel = _cl;
         return _chapters[_cl.chapter]._levels[_cl.level];
     }
 
     /// <summary>
     /// The pair must exist, because the asset from GetLevelData is read without a null check. This
-    /// replaces _Level, so references to the previous Level object keep the old data.
+    /// replaces _Level, so references to the previous Level object keep the old data. Once the
+    /// level is parsed, a copy of the pair is recorded as _selectedChapterLevel, so later changes
+    /// to the caller's ChapterLevel do not move the selection away from the data in _Level.
     /// </summary>
     public Level LoadAndGetData(ChapterLevel _cl)
     {
         TextAsset _data = GetLevelData(_cl);
         string _json = _data.text;
 		_Level = JsonUtility.FromJson<Level>(_json);
+		_selectedChapterLevel = new ChapterLevel(_cl.chapter, _cl.level);
 		SerializeDataToGrid();
         return _Level;
     }
@@ -251,7 +253,8 @@
     /// <summary>
     /// Parses every level of every chapter once, keeping only the reward, star thresholds and
     /// booby-trap flag in one OverviewLevel per level. The result mirrors the shape of _chapters,
-    /// so chapter and level indices line up.
+    /// so chapter and level indices line up. Reading the assets here leaves _selectedChapterLevel
+    /// untouched, so a selection set in the inspector or by the last load survives this pass.
     /// </summary>
     public void GetChapterLevelOverview()
     {
@@ -300,8 +303,9 @@
 
 	public RewardConsumable GetLevelReward()
 	{
-		// Uses the selected pair, which is the last level loaded or looked up, and
-		// GetCurrentChapterLevel logs any mismatch with the JSON in _Level.
+		// Uses the selected pair, which is the last level loaded through LoadAndGetData (or the
+		// serialized value before any load), and GetCurrentChapterLevel logs any mismatch with
+		// the JSON in _Level.
 		ChapterLevel _cl = GetCurrentChapterLevel();
         RewardConsumable _returnReward = new RewardConsumable
         {
